The keypad constructor spells out one near-identical map entry per digit key and asks the current culture for the decimal separator twice: once for the label and once for the sent string. The clear key's control character is built through a byte array and an encoding call. The setup should read as a simple table: one separator shared by label and key, digits mapped by position. Every key must send exactly what it sends today.

The constructor first sets btnPoint.Text from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. It then fills mKeyMap with sixteen separate Add calls, and finally wires every key in the map to OnButtonClick. Ten of those calls differ only in the button and its digit. The btnPoint entry repeats the whole culture lookup, even though the comment above it says it must be the same separator that is shown. That promise holds only because two identical expressions happen to be evaluated a few lines apart. The btnC entry builds a single-character string through Encoding.ASCII.GetString on a one-byte array, which takes a moment to decode for something a string escape says directly.

I plan to read the separator once into a local and use that local for both the label and the btnPoint map entry. Then the shown and sent values are the same object by construction, and the comment can say so plainly. The digit keys go into an array in the order btn0 to btn9, and a loop adds each one with its index formatted under CultureInfo.InvariantCulture. The invariant format pins the strings to the ASCII digits "0" to "9" whatever the thread culture is. The clear key gets the escape "\u0018", the same single character as byte 0x18 decoded as ASCII. I keep its comment, reworded so it no longer mentions a byte.

I considered a second option: map the digits from each button's own Text, since btn0 to btn9 are labelled with their digits. I reject it because Translate.TranslateControls runs before the map is filled. A label is a display concern and should not decide what a key sends. The positional array keeps that separate. I also leave the layout code in InitializeComponent alone, because it follows the designer's one-property-per-line form.

Insertion order in mKeyMap stays the same: digits 0 to 9, then the point, e, minus, back, clear and OK. The wiring loop therefore subscribes the buttons in the same order as before, although nothing depends on that order. The Encoding call goes away. The System.Text directive may then be unused, but I leave it in place because removing it is not needed. InitializeComponent still runs first, so none of the buttons in the array is null when it is built. A test should click every key and check the string raised through HandleStrCmd: each digit key gives its digit, and btnPoint's label equals its sent string under both an invariant and a comma culture. btnC should give a one-character string with code 0x18, and btnBack and btnOK should still give "\b" and "\n".

Here is a concrete case. Under a German culture today, btnPoint shows "," and clicking it raises ","; after the change it shows and raises the same ",", now taken from one read. Clicking btn7 today raises "7" from its own Add call. Afterwards it raises digitButtons[7]'s index, 7, formatted invariantly, which is again "7". Clicking btnC raises a string of length one holding U+0018, both before and after.

@@ -57,27 +57,23 @@
 
             Translate.TranslateControls(this);
 
-            // Set the decimal separator for local culture
-            btnPoint.Text = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            mKeyMap.Add(btn0, "0");
-            mKeyMap.Add(btn1, "1");
-            mKeyMap.Add(btn2, "2");
-            mKeyMap.Add(btn3, "3");
-            mKeyMap.Add(btn4, "4");
-            mKeyMap.Add(btn5, "5");
-            mKeyMap.Add(btn6, "6");
-            mKeyMap.Add(btn7, "7");
-            mKeyMap.Add(btn8, "8");
-            mKeyMap.Add(btn9, "9");
-            // The same culture separator is sent, so what is shown matches what is typed.
-            mKeyMap.Add(btnPoint, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // Read the decimal separator for local culture once; it is both shown and sent, so
+            // what is shown matches what is typed.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            btnPoint.Text = decimalSeparator;
+
+            // Each digit button sends its position in this array.
+            BelrilioButton[] digitButtons = { btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9 };
+            for (int i = 0; i < digitButtons.Length; i++)
+            {
+                mKeyMap.Add(digitButtons[i], i.ToString(CultureInfo.InvariantCulture));
+            }
+            mKeyMap.Add(btnPoint, decimalSeparator);
             mKeyMap.Add(btnE, "e");
             mKeyMap.Add(btnMinus, "-");
             mKeyMap.Add(btnBack, "\b");
-            // A one-character control string built from a single byte, kept apart from btnBack's
-            // and btnOK's strings.
-            mKeyMap.Add(btnC, Encoding.ASCII.GetString(new byte[] { 0x18 }));
+            // A one-character control string (0x18), kept apart from btnBack's and btnOK's strings.
+            mKeyMap.Add(btnC, "\u0018");
             mKeyMap.Add(btnOK, "\n");
 
             foreach (KeyValuePair<BelrilioButton, string> b in mKeyMap)
